A scope channel can be pointed at a drive parameter, but it can never be freed again. The only thing a caller can do is point it at a different parameter, so a channel that is no longer wanted keeps being captured and keeps its list in every batch. Users who set up a trace by mistake, or want fewer traces, have no way back short of rebuilding the whole setup. We want drive scopes to offer freeing a single channel and freeing all channels, plus a way to ask whether a channel is in use. The existing scope contracts and their implementers must keep working unchanged.

The interfaces in this file layer the scope contract step by step. `IDriveScope` has the capture events and the batch data. `IDriveScope1` adds the sampling and trigger settings. `IDriveScope2` and `IDriveScope3` add channel setups and trace files. `IDriveScope4` adds channel assignment, and that part has only two members: `CurrentScopeChannels` and `SetChannel(uint channelNo, long parameterTag, string name)`. Nothing undoes an assignment. Once a channel number has a parameter tag, a caller's only choice is to overwrite it with another tag. The view model probably does exactly that when it calls `SetChannel(parsedChannelNo, parsedParameterTag, null)` from user input. So `ChartDataCollection`, documented as one list per current channel, keeps a list for a channel nobody wants any more.

The obvious place for the missing calls looks like `IDriveScope4` itself, next to `SetChannel`. But `DriveScope` in the HTTP service declares `IDriveScope4` directly, and any new member there would stop that class from compiling until it is implemented. The file already answers this problem in its own way: each group of new abilities gets a new interface that inherits the previous one. So I follow that pattern and add `IDriveScope5 : IDriveScope4`. Implementers opt in when they are ready, and callers that want removal test for the new interface, the way `MultiDriveScope` already works against `IDriveScope1`.

I also considered treating a special parameter tag as "free this channel", for example `SetChannel(n, 0, null)`. That needs no new interface, but it hides a second meaning inside an existing call. It would also silently change what a caller gets if 0 is a real tag on some drive. I can't rule that out from this contract, so an explicit call is safer.

The new interface has three members. `IsChannelSet(uint channelNo)` lets a UI decide whether to offer removal at all. `RemoveChannel(uint channelNo)` frees one channel and returns a bool: true when the channel was set and is now free, false when it was free already. A double click or a stale view then stays harmless and does not need a preceding query. `ClearChannels()` frees everything at once. Without it, a caller would have to loop over channel numbers and would fire one change event per channel.

The contract has to settle its edge cases. A channel number the scope does not have should fail loudly. I document `ArgumentOutOfRangeException` for both `IsChannelSet` and `RemoveChannel`, which only needs the `System` import the file already has. I deliberately do not state whether channel numbers start at 0 or 1, because nothing in these interfaces says so. Freeing a channel must not shrink the scope. The `ChannelCount` setting in `IDriveScope1` describes how many channels the scope offers, not how many are in use, so I document on it that removing or clearing leaves it unchanged. The change event matters too. `ScopeChannelsChanged` is how listeners such as the view model probably learn to rebuild their traces, and it currently has no documentation at all. I give it a summary saying it is raised after a channel is set, removed, or all channels are cleared. The new members promise it only when something actually changed: `RemoveChannel` only if the channel was set, and `ClearChannels` once, only if any channel was set.

`ChartDataCollection` needs a matching word. Its comment says one list per current channel. That stays true, but it leaves open when a removed channel's list disappears, and a batch may already be in flight. I add that a removed channel has no list there once the next batch is captured. `RemoveChannel` says the same thing: the channel captures nothing from the next batch on.

While `IDriveScope4` sits next to the new interface, I give it a summary and short summaries on `CurrentScopeChannels` and `SetChannel`. The first is described as the channels that currently have a parameter set, the second as setting the channel to capture a tagged parameter under a name. That way the pair of interfaces reads as one story, set and free. These are comments only, and they do not touch the signatures the view model and `DriveScope` rely on.

Here is an example. Say two channels hold parameter tags and the user wants the second one gone. Today the only available call is `SetChannel` with some other tag. That still leaves two channels in `CurrentScopeChannels` and two lists in each batch of `ChartDataCollection`. With the new interface, `RemoveChannel` on that channel returns true and raises `ScopeChannelsChanged` once. From the next batch on there is one list. Calling `RemoveChannel` on the same number again returns false and raises nothing. `IsChannelSet` for it returns false, and `ChannelCount` reads the same as before both calls.

Tests belong with the first implementer, not here. They should pin down several points. Removal returns true and then false, and the event fires once and then not at all. `ClearChannels` on an already empty scope raises nothing. An out-of-range number throws `ArgumentOutOfRangeException`. `ChannelCount` does not change. The batch after a removal carries one list fewer. Nothing existing changes behaviour, because every current interface keeps exactly its members.

@@ -14,6 +14,10 @@
         event EventHandler DataCaptured;
         event EventHandler ScopeCaptureStarted;
         event EventHandler ScopeCaptureStopped;
+        /// <summary>
+        /// Raised after a channel has been set to a parameter or removed, or after all
+        /// channels have been cleared.
+        /// </summary>
         event EventHandler ScopeChannelsChanged;
 
         uint ScopeId { get; }
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// The samples of the last batch, one list per current channel, oldest first.
+        /// A channel that has been removed has no list here once the next batch is captured.
         /// </summary>
         List<List<IChartDataObject>> ChartDataCollection { get; }
 
@@ -35,6 +40,10 @@
     /// </summary>
     public interface IDriveScope1 : IDriveScope
     {
+        /// <summary>
+        /// The number of channels the scope offers. Removing or clearing channels
+        /// frees them but does not change this number.
+        /// </summary>
         uint ChannelCount { get; set; }
         uint SampleNumber { get; set; }
         uint SamplingNumber { get; set; }
@@ -71,10 +80,45 @@
         void SaveScopeDataToFile(IEnumerable<IList> xValues, IEnumerable<IList> yValues);
     }
 
+    /// <summary>
+    /// Assignment of drive parameters to the scope's channels.
+    /// </summary>
     public interface IDriveScope4 : IDriveScope3
     {
+        /// <summary>
+        /// The channels that currently have a parameter set.
+        /// </summary>
         IEnumerable<IScopeChannel3> CurrentScopeChannels { get; }
 
+        /// <summary>
+        /// Sets the channel to capture the parameter with the given tag, under the given name.
+        /// </summary>
         void SetChannel(uint channelNo, long parameterTag, string name);
     }
+
+    /// <summary>
+    /// Removal of channels, so that a channel no longer of interest can be freed
+    /// without assigning another parameter to it.
+    /// </summary>
+    public interface IDriveScope5 : IDriveScope4
+    {
+        /// <summary>
+        /// Whether the channel with the given number has a parameter set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scope has no channel with this number.</exception>
+        bool IsChannelSet(uint channelNo);
+
+        /// <summary>
+        /// Frees the channel with the given number, so that it captures nothing from the next batch on.
+        /// Raises ScopeChannelsChanged if the channel was set.
+        /// </summary>
+        /// <returns>true if the channel was set and is now free; false if it was free already.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scope has no channel with this number.</exception>
+        bool RemoveChannel(uint channelNo);
+
+        /// <summary>
+        /// Frees every channel of the scope. Raises ScopeChannelsChanged once if any channel was set.
+        /// </summary>
+        void ClearChannels();
+    }
 }
